The final cutscene only moves forward: pressing A advances a line, and there is no way to reread a line that was skipped by accident. Stepping back is wanted. The catch is the sprite staging. The BG2 and Avantador sorting changes are tied to single line numbers and only ever push forward. If a player goes back past one of those points, the backgrounds and Avantador stay in their later layering. Going back must restore the staging that belongs to the line on screen. Going forward must behave exactly as it does now.

Today Update writes ScriptLines[line] into the text, then adds one to line when A is pressed. After that it runs three staging checks, each an equality test against a fixed entry. At line 1 it sets BG2's sortingOrder to -1. At line 16 it raises BG2 to 4 and Avantador to 5. At line 18 it drops Avantador to -1. Last, a bounds block loads the title scene once line reaches endAtLine and steps line back so the array index stays valid.

Because line only grows by one per frame and the checks run in the same frame as the increment, every entry is seen at least once. Forward play therefore hits each cue. Each cue is a one-way write, though. Nothing records what the orders were before, and no check ever undoes a change.

That is the real obstacle to a back key. Decrementing line is trivial. The trouble starts if a player is at entry 18 and steps back to 17. The line 16 block does not fire at 17, so Avantador stays at -1 when he should be at 5, in the middle of his own closing lines. Stepping from 16 back to 15 would leave BG2 at 4 instead of -1. Stepping back to 0 would leave BG2 at -1, and the value it started with is lost.

I could bolt reverse cues onto the existing equality checks, something like "if we just left 18 going backward, restore 5". That doubles the fixed indices that already have to be shifted by hand, and it would depend on which direction the player came from. I prefer to make staging a pure function of the entry on screen, answering what the orders should be at line n. That answer is the same whichever way the player arrived.

To answer it for the entries before any cue, I need the orders BG2 and Avantador had when the scene started. So Start reads each SpriteRenderer once, keeps it, and records its sortingOrder. That is also why I cache the renderers. The new staging method needs them both to read the starting values and to write new ones, and it avoids calling GetComponent on every cue.

The derived rules follow the forward behaviour exactly. BG2 starts at its recorded order, is -1 from entry 1, and is 4 from entry 16 onward. Avantador keeps his recorded order until entry 16, is 5 for 16 and 17, and is -1 from 18. BG2 stays at 4 from 18 onward, as it does today, since nothing after 16 touches it.

The indices themselves stay the same fixed values, 1, 16 and 18. I keep them fixed rather than searching ScriptLines for speaker names or a credits prefix. The array is a public serialized field, so the scene's stored values may differ from the initializer, and text matching would be fragile. The existing note in Start about fixed cue indices stays true, and I restate the cue meanings in a comment on the new method.

Next, when to apply the staging. The old checks wrote the orders every frame while a cue line was shown. With the staging derived from line, it only needs applying when line differs from the last line staged. I track that with a private field that starts at -1, so the first frame always applies. Most frames then do no work, and outside a line change the script no longer fights anything else that might touch those orders. I place that call after the end-of-script block. That way it sees the line after the clamp and never stages entry endAtLine, which has no text. I also replace the old comment about cues being reapplied every frame, since that stops being true.

For input, the back key is a public KeyCode defaulting to Backspace, so it can be changed in the inspector without touching code. A keeps priority. The back branch is an else-if and only fires when line is above 0, so line can never go negative and ScriptLines[line] stays in range. As with forward presses, the text updates on the frame after the key, because the text is still written before the key check.

A few edge cases. Going back from the last entry works normally. Once line reaches endAtLine the scene load is already queued, and stepping back in the frames before it lands only changes the text, which is harmless. If line is set above 0 in the inspector before play, the new code stages that entry properly from the first frame. For example, at 5 BG2 goes to -1, whereas the equality checks would have left it untouched. I think that is more correct, and with the default of 0 it makes no difference. The scene name "Scenes/TitleScreen" and the decrement after LoadScene are untouched, so whatever checks that the script leads to the title screen still holds.

Two concrete runs show the change. Pressing A from 0 to 18 gives the same orders as now at every step, ending with BG2 at 4 and Avantador at -1. Pressing Backspace once from there lands on 17, where the current code would leave Avantador at -1 and the new code sets him to 5. Continuing back to 0 now restores both sprites to their recorded starting orders. The current code would end with BG2 at -1. A test should walk forward to the end and back to 0 and check both sortingOrders against these expectations at 0, 1, 15, 16, 17 and 18. It should also check that a back press at 0 leaves line at 0.

@@ -13,6 +13,15 @@
     public GameObject Protagonist;
     public GameObject Wibeus;
     public GameObject Avantador;
+
+    // Key that steps back one entry so a missed line can be reread.
+    public KeyCode backKey = KeyCode.Backspace;
+
+    private SpriteRenderer bg2Renderer;
+    private SpriteRenderer avantadorRenderer;
+    private int bg2StartOrder;
+    private int avantadorStartOrder;
+    private int stagedLine = -1;
 
     public string[] ScriptLines = {"  Prelate Orvar’ ambitions ended with him.  \n  Heike, Esdras, Aurel, and Reima returned home.  \n  Five days later, outside Gainestown", 
 
@@ -66,6 +75,12 @@
         // Tracks the array length, so adding or removing entries moves the end. The sorting cues
         // below use fixed indices and must be shifted by hand.
         endAtLine = ScriptLines.Length;
+
+        // The starting sorting orders are kept so that stepping back before a cue can restore them.
+        bg2Renderer = BG2.GetComponent<SpriteRenderer>();
+        avantadorRenderer = Avantador.GetComponent<SpriteRenderer>();
+        bg2StartOrder = bg2Renderer.sortingOrder;
+        avantadorStartOrder = avantadorRenderer.sortingOrder;
     }
 
     // Update is called once per frame
@@ -78,25 +93,9 @@
         {
             line += 1;
         }
-
-        // Cue numbers are 0-based positions in ScriptLines, and each cue is reapplied every frame
-        // while its line is shown.
-        if(line == 1)
+        else if(Input.GetKeyDown(backKey) && line > 0)
         {
-            BG2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-        }
-        
-        // Entry 16 starts Avantador's last two lines, and BG2 and Avantador are raised to 4 and 5.
-        // Entry 18 is the first credits entry, where Avantador drops to -1.
-        if(line == 16)
-        {
-            BG2.GetComponent<SpriteRenderer>().sortingOrder = 4;
-            Avantador.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
-        
-        if(line == 18)
-        {
-            Avantador.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            line -= 1;
         }
 
         // LoadScene finishes later, so Update can run again. Stepping line back keeps
@@ -106,5 +105,43 @@
             SceneManager.LoadScene("Scenes/TitleScreen");
             line -= 1;
         }
+
+        // Staging is worked out from the current line alone, so it is right whether the line was
+        // reached by stepping forward or back. It is only reapplied when the line changes.
+        if(line != stagedLine)
+        {
+            ApplyStaging(line);
+            stagedLine = line;
+        }
+    }
+
+    // Sets the sorting orders that belong to the given 0-based entry in ScriptLines. The cue
+    // numbers are fixed positions and must be shifted by hand if entries are added or removed:
+    // entry 1 sends BG2 behind at -1, entry 16 starts Avantador's last two lines and raises BG2
+    // and Avantador to 4 and 5, and entry 18, the first credits entry, drops Avantador to -1
+    // while BG2 stays at 4.
+    void ApplyStaging(int shownLine)
+    {
+        int bg2Order = bg2StartOrder;
+        int avantadorOrder = avantadorStartOrder;
+
+        if(shownLine >= 1)
+        {
+            bg2Order = -1;
+        }
+
+        if(shownLine >= 16)
+        {
+            bg2Order = 4;
+            avantadorOrder = 5;
+        }
+
+        if(shownLine >= 18)
+        {
+            avantadorOrder = -1;
+        }
+
+        bg2Renderer.sortingOrder = bg2Order;
+        avantadorRenderer.sortingOrder = avantadorOrder;
     }
 }
